Removing a registered object while clients still hold references only schedules it for removal, yet its ID stays taken. If the host changes its mind and registers the same object under the same ID, it gets an "already registered" error, and the object still disappears once the last reference is released. Registering that same object again should take back the pending removal and keep the existing client references. Every other duplicate registration should fail as it does today. Hosts should also be able to read how many removed objects are still waiting for references to be released.

The gap sits between Remove and Add. When an entry still has references, Remove sets MarkForRemoval to true, logs that the object is marked, and returns false. The entry stays in the dictionary, and the documentation of Remove says the object goes once the references are released. From the host's side the object has been unregistered, but its ID is still occupied for as long as some client holds on to it.

Add knows nothing of that in-between state. Its first duplicate check asks only whether mEntryFromId contains the ID, and throws ObjectRegistrationException if it does. A removal that is waiting for its references therefore looks exactly like a live registration. The host cannot take its decision back through Add, and since the refused call changes nothing, the mark stays and the object still leaves later.

Take an object registered as "orders" with one client reference. Remove("orders") returns false and leaves the entry marked. Calling Add("orders", sameInstance, true) now throws with the text "Object with Id: 'orders' already registered.", although the host has just unregistered it. With the new behaviour the same call returns normally, the mark is cleared, the one reference is still there, and the count of pending removals goes from 1 back to 0.

I want this to work through Add and not only through a separate cancel method. The uses I know of register this class as a singleton for IServerObjectDictionary, so callers probably hold the interface, and Add is the call they naturally make to register something. A new method on the class alone would be awkward for them to reach, and registering again already says what the host means.

The mark by itself is not enough to decide when this is allowed. Call-scoped objects carry MarkForRemoval from the moment they are added, because they should vanish after their last reference. If Add accepted any marked entry, a call-scoped object could silently turn into a permanent one. I need to know which entries were marked by an explicit Remove, and a small set of IDs, mPendingRemovalIds, records exactly that.

Remove is the only place that fills the set, and it does so only when the entry is not marked yet. For a registered object the first Remove adds the ID, and a second one finds the mark already set and changes nothing further. For a call-scoped object the mark is there beforehand, so its ID never enters the set. The return value and the log text of Remove stay as they are. Keeping this in the dictionary also avoids asking the entry type for a second flag, which would pull another file into the change.

The set has to shrink wherever an entry leaves. RemoveObject drops the ID next to the two map removals, and ForceClear empties the set with the maps. If either were forgotten, the pending count would drift upwards. A stale ID could also be misread after a new object took the same name: if that new object were call-scoped, registering it again would wrongly be treated as cancelling a removal.

The position inside RemoveObject matters as well. The event is raised while the write lock is still held, so a handler runs in the middle of the removal. By taking the ID out of the set before the event, I make sure a handler that looks at the dictionary or registers a fresh object finds the maps and the set agreeing. Putting that line after the event could wipe state that the handler had just caused.

Identity deserves care. Add also looks the instance up in mEntryFromObject, and a dictionary keyed by object follows whatever equality the served type defines. For cancelling a removal I compare with ReferenceEquals instead. If the host passes a distinct but equal instance, quietly keeping the old one would leave clients talking to an object the host believes it has replaced. Such a call keeps failing with the existing exception.

As a second example, "orders" is pending and the host calls Add("orders", otherInstance, true). Today that throws the "already registered" exception, and it still does, because the ID is in the set but the instance differs. Add("orders", sameInstance, false) throws as well, since the cancelling path is tried only when registered is true. Asking for a call-scoped lifetime is no request to keep the object, so I leave that case alone. The same instance under a different ID never enters the branch and goes on to the lookup in mEntryFromObject as before.

Existing references are left untouched when a removal is taken back. The clients that kept the entry alive never let go of the object, so they should not have to acquire it again, and their later releases should match the references they hold. The entry object itself also remains, which is why the new path returns before a second entry could be created for the same ID. Once the mark is cleared, the last release no longer deletes the object, and a later Remove can make it pending again.

The count of waiting removals comes from the same set. Count and AcquiredCount do not answer the question, because an acquired object may be perfectly alive and a marked one may simply be call-scoped. PendingRemovalCount reads the size of the set under the read lock, so it follows the same locking as the other reads. It lives on the class only; putting it on the interface would mean touching another file and any other implementer, and that can follow separately if callers want it there.

TryCancelRemoval takes no lock of its own. Add calls it inside its write lock, so the check, the cleared mark and the shrinking set happen as one step with respect to a release on another thread. Either the release comes first, the entry is gone and Add creates a new one, or Add comes first and the release finds an unmarked entry. I state the lock requirement in a comment so that a later caller does not miss it.

Tests should pin the main sequence: add as registered, acquire, remove, add again, release, and then check that Get still returns the instance and ObjectRemoved was never raised. Further cases should cover a different instance, an equal but distinct instance, a call-scoped entry and registered being false, all of which must still throw. For the count I would check 0 before Remove, 1 while a reference is held, and 0 after registering again, after the last release, and after ForceClear.

@@ -39,6 +39,12 @@
         /// Contains and TryGetId.
         /// </summary>
         private readonly Dictionary<object, IObjectDictionaryEntry> mEntryFromObject = new Dictionary<object, IObjectDictionaryEntry>();
+        /// <summary>
+        /// IDs that Remove has marked while references were still held.  Call-scoped entries are
+        /// marked from the start and never enter this set, which is how the two kinds of marked
+        /// entry are told apart.  Every ID in it is also a key of mEntryFromId.
+        /// </summary>
+        private readonly HashSet<string> mPendingRemovalIds = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerObjectDictionary"/> class.
@@ -96,6 +102,30 @@
                     // Each entry's ReferenceCount takes that entry's own lock, nested inside this
                     // read lock; registered objects with no references are not counted.
                     return mEntryFromId.Values.Count(r => r.ReferenceCount > 0);
+                }
+                finally
+                {
+                    mLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries that <see cref="Remove"/> has marked for removal but that are
+        /// still kept because references to them have not been released.
+        /// </summary>
+        /// <value>
+        /// The number of removed entries waiting for their last reference to be released.  Call-scoped
+        /// objects that were never passed to <see cref="Remove"/> are not counted.
+        /// </value>
+        public int PendingRemovalCount
+        {
+            get
+            {
+                mLock.TryEnterReadLock(global::System.Threading.Timeout.Infinite);
+                try
+                {
+                    return mPendingRemovalIds.Count;
                 }
                 finally
                 {
@@ -212,6 +242,11 @@
         /// <summary>
         /// Adds a dictionary entry for an object instance with the specified ID.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Remove"/> was called for the ID but references are still held, registering the
+        /// same instance again under that ID cancels the pending removal instead of throwing.  The
+        /// existing entry and its references are kept.
+        /// </remarks>
         /// <param name="objectId">The object identifier.</param>
         /// <param name="objectInstance">The object instance.</param>
         /// <param name="registered">
@@ -242,6 +277,12 @@
                 // failed Add leaves both maps unchanged.
                 if (mEntryFromId.ContainsKey(objectId))
                 {
+                    // Registering an object again while its removal is still pending takes the
+                    // removal back; any other use of a taken ID is an error.
+                    if (registered && TryCancelRemoval(objectId, objectInstance))
+                    {
+                        return;
+                    }
                     throw new ObjectRegistrationException("Object with Id: '" + objectId + "' already registered.");
                 }
                 IObjectDictionaryEntry existingEntry;
@@ -276,7 +317,8 @@
         /// <returns>
         /// true if the object to be removed was removed, otherwise; false if the object was not able to be removed.
         /// If an object is not removed it is because there are references not released to it.  When they are released
-        /// the object will be removed at that time.
+        /// the object will be removed at that time, unless the same instance has been registered again
+        /// through <see cref="Add"/> before then.
         /// </returns>
         /// <exception cref="ArgumentNullException">objectId is null or empty.</exception>
         public bool Remove(string objectId)
@@ -299,6 +341,12 @@
                         RemoveObject(objectId);
                         return true;
                     }
+                    // An entry that is marked already is either call-scoped, which must not be
+                    // tracked here, or was tracked by an earlier Remove.
+                    if (!entry.MarkForRemoval)
+                    {
+                        mPendingRemovalIds.Add(objectId);
+                    }
                     entry.MarkForRemoval = true;
                     mLogger.LogDebug<ServerObjectDictionary>(RemotingLoggerConstants.Remoting, string.Format("Marked object for removal.  Object Id: '{0}' RefCount: {1}.", objectId, entry.ReferenceCount));
                     return false;
@@ -365,6 +413,7 @@
                 // the served objects themselves are not touched.
                 mEntryFromId.Clear();
                 mEntryFromObject.Clear();
+                mPendingRemovalIds.Clear();
                 mLogger.LogDebug<ServerObjectDictionary>(RemotingLoggerConstants.Remoting, "Dictionary cleared.");
             }
             finally
@@ -494,8 +543,38 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing only empties both maps, exactly like ForceClear.
+            // Disposing only empties the maps and the pending removals, exactly like ForceClear.
             ForceClear();
+        }
+
+        /// <summary>
+        /// Takes back a removal requested through <see cref="Remove"/> when the same instance is
+        /// registered again under the ID it already has.  The entry and its references are kept.
+        /// </summary>
+        /// <param name="objectId">The object identifier.</param>
+        /// <param name="objectInstance">The object instance.</param>
+        /// <returns>
+        /// true if a pending removal was cancelled, otherwise; false if no removal is pending for the
+        /// ID or the ID belongs to a different instance.
+        /// </returns>
+        private bool TryCancelRemoval(string objectId, object objectInstance)
+        {
+            // The caller must hold the write lock, because the entry and the pending set both change.
+            IObjectDictionaryEntry entry;
+            if (!mPendingRemovalIds.Contains(objectId) || !mEntryFromId.TryGetValue(objectId, out entry))
+            {
+                return false;
+            }
+            // Compared by reference, so a distinct but equal instance is not mistaken for the one
+            // that clients are still using.
+            if (!ReferenceEquals(entry.ObjectInstance, objectInstance))
+            {
+                return false;
+            }
+            entry.MarkForRemoval = false;
+            mPendingRemovalIds.Remove(objectId);
+            mLogger.LogDebug<ServerObjectDictionary>(RemotingLoggerConstants.Remoting, "Cancelled pending removal of object Id: '" + objectId + "'.");
+            return true;
         }
 
         /// <summary>
@@ -518,6 +597,8 @@
                     // The instance key is read from the entry itself, so both maps lose the same
                     // object.
                     mEntryFromObject.Remove(entry.ObjectInstance);
+                    // Dropped before the event is raised, so handlers see a consistent state.
+                    mPendingRemovalIds.Remove(objectId);
                     mLogger.LogDebug<ServerObjectDictionary>(RemotingLoggerConstants.Remoting, "Removed object with Id: '" + objectId + "'.");
                     // The event is raised while the write lock is still held, so handlers run
                     // before other threads can see the change, and calls from other threads wait
